The diagnosis linking page for a study has two gaps. It requests only the first 1000 diagnoses, so in a larger catalogue a diagnosis already linked to the study can be missing from the list and cannot be seen or changed. After the user saves, the page renders again with an empty diagnosis list because nothing reloads it. Users then see a blank form and cannot tell what was saved. The page should list every diagnosis, however many there are, and show the saved state after a successful save. A failed save should still report the first error, as it does today.

Today `OnGetAsync` does two things. It loads the study's linked diagnoses and turns their ids into `DiagnosisIds`. It also makes exactly one `GetListAsync` call with `MaxResultCount = 1000` and turns that single page into `Diagnoses`. Each item is marked selected when some linked record has a matching `DiagnosisId`. The summary comment already admits that a linked diagnosis beyond that page is missing from the list even though its id sits in `DiagnosisIds`. That is a real gap, not a theoretical one. Any catalogue past 1000 entries loses part of its tail. A limit of 1000 also looks like the usual ceiling an ABP query allows per request, so I can't just raise the number.

Take 1500 diagnoses with the study linked to the 1200th. Under the present lines `Diagnoses` holds 1000 items and none of them is the linked one, while `DiagnosisIds` contains its id. The user never sees the link. Depending on how the view renders the select and how `AddDiagnosisAsync` treats the submitted set, saving the form probably drops or at least hides that link. Either way the page does not show the truth.

The second gap is in `OnPostAsync`. It returns a plain `Task`, so Razor Pages renders the same page after the handler finishes. `Diagnoses` is only filled in `OnGetAsync`. On POST it keeps its initial `new()`, an empty list, while `DiagnosisIds` holds whatever was posted. If the user submits [A], the response shows an empty select with [A] bound behind it. The summary on the handler states this plainly. Refreshing that page also re-posts the form.

For the catalogue I want to request it page by page until it runs out, instead of trusting a single call. I'll keep the page size at 1000, the value the file already uses, in a private constant. The list building moves into a private helper that takes the selected ids and fills `Diagnoses`. That keeps `OnGetAsync` short and gives me one place to reason about the loop. Inside the helper I advance `SkipCount` by the number of items each page returned. `GetDiagnosisListQuery` already takes `MaxResultCount`, so it is probably a paged request type that carries `SkipCount` too. That still has to be checked when this compiles.

I could use a total count from the result to decide when to stop, but I'm less sure of the result type than of `Items`. I'll stop on what the pages themselves show. A page shorter than the page size ends the loop. So does a page that adds no diagnosis not already seen. The second condition matters. If the service ever ignored `SkipCount` and kept returning the same 1000 rows, a loop that only checked for a short page would never end. With a `HashSet<Guid>` of seen ids, such a page adds nothing and the loop breaks. The same set also keeps a diagnosis from appearing twice if pages shift while rows are inserted mid-walk.

Selection now uses a `HashSet<Guid>` built from the linked ids rather than `studyDiagnoses.Any(...)` per item. With several thousand diagnoses, a linear scan of the links for every item grows for no reason, and a set lookup keeps it flat. `DiagnosisIds` keeps the same value and order it has today, `studyDiagnoses.Select(x => x.DiagnosisId).ToList()`. I now set it before building the list and pass it to the helper. Linked ids whose diagnosis no longer comes back from the catalogue stay in `DiagnosisIds` as they do now. They just have no item to mark.

Running the example through the new lines: the first request has skip 0 and returns 1000 items, all new. Those 1000 equal the page size, so it continues with skip 1000. The second request returns 500 items, which is below 1000, so it stops after adding them. `Diagnoses` has 1500 entries and the 1200th is marked selected. For a catalogue of exactly 1000, the first page is full, the second comes back empty and adds nothing, and the loop ends after two calls. For an empty catalogue, one call returns nothing and the list stays empty.

For the POST side I'll follow the post-redirect-get pattern. The handler becomes `Task<IActionResult>`. On success it returns `RedirectToPage(new { StudyId })`, so the browser issues a fresh GET. `StudyId` is a `BindProperty` with `SupportsGet`, so it binds back from the route values, and the GET rebuilds both `Diagnoses` and `DiagnosisIds` from what the study service now stores. I prefer this to reloading the list at the end of the POST handler. A reload would show the submitted ids rather than the saved ones, and a refresh would still re-post. The failure path stays exactly as it is: `BusinessException` with the first error's message.

Nothing else references these handlers in the program, and changing a Razor handler's return type from `Task` to `Task<IActionResult>` is transparent to the framework. The form markup needs no change. `ViewStudyDiagnosisModel` is untouched. The file header says it only lists a study's linked diagnoses, so it never had the catalogue problem. The comments have to follow the code. The file header should say the POST redirects back. The `OnGetAsync` summary should drop the sentence about the first 1000, and the `OnPostAsync` summary should describe the redirect instead of the re-render.

A test should fake `IDiagnosisAppService` to serve 1500 items across pages and link the study to one in the second page. It then asserts that `Diagnoses` has 1500 entries and exactly the linked ones are selected. A second fake that ignores `SkipCount` and always returns the same full page should still terminate with 1000 entries. For the POST, a successful result should yield a redirect carrying `StudyId`. A failed one should still throw `BusinessException` with the first error message.

@@ -1,6 +1,7 @@
 /*
  * Lets a user link diagnoses to a study. GET builds a select list of every diagnosis, marking
- * those already linked, and POST sends the chosen ids to the study service in one command.
+ * those already linked, and POST sends the chosen ids to the study service in one command and
+ * then redirects back to GET so the list is rebuilt from what was saved.
  * ViewStudyDiagnosisModel is a read-only page that only lists a study's linked diagnoses.
  */
 using Melteria.Pacs.Studies;
@@ -33,6 +34,8 @@
         private IDiagnosisAppService DiagnosisAppService { get; }
         private IStudyAppService StudyAppService { get; }
 
+        private const int DiagnosisPageSize = 1000;
+
         public IndexModel(IDiagnosisAppService diagnosisAppService, IStudyAppService studyAppService)
         {
             DiagnosisAppService = diagnosisAppService;
@@ -41,37 +44,73 @@
 
         /// <summary>
         /// Example: if links exist to A and C and the list holds A, B and C, then A and C are
-        /// marked selected and DiagnosisIds becomes [A, C]. Only the first 1000 diagnoses are
-        /// requested, so a linked one beyond that page is missing from the list even though its id
-        /// is in DiagnosisIds.
+        /// marked selected and DiagnosisIds becomes [A, C]. Diagnoses are requested page by page
+        /// until a short page or a page with nothing new comes back, so a linked diagnosis is
+        /// listed wherever it falls in the catalogue.
         /// </summary>
         public async Task OnGetAsync()
         {
             // بارگذاری Diagnosisهایی که برای این Study ذخیره شده‌اند
             var studyDiagnoses = (await StudyAppService.GetStudyDiagnosisAsync(StudyId).ConfigureAwait(false)).Items;
 
-            // بارگذاری همه Diagnosisها
-            var allDiagnoses = await DiagnosisAppService.GetListAsync(new GetDiagnosisListQuery { MaxResultCount = 1000 }).ConfigureAwait(false);
+            // مقداردهی اولیه BindProperty
+            DiagnosisIds = studyDiagnoses.Select(x => x.DiagnosisId).ToList();
 
             // نمایش همه Diagnosisها و selected شده‌ها
-            Diagnoses = allDiagnoses.Items
-                .Select(d => new SelectListItem
-                {
-                    Text = d.Title,
-                    Value = d.Id.ToString(),
-                    Selected = studyDiagnoses.Any(x => x.DiagnosisId == d.Id)
-                })
-                .ToList();
-
-            // مقداردهی اولیه BindProperty
-            DiagnosisIds = studyDiagnoses.Select(x => x.DiagnosisId).ToList();
+            await LoadDiagnosesAsync(DiagnosisIds).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Returns no action result, so on success the page renders again without Diagnoses being
-        /// reloaded; a failed result throws BusinessException with the first error message.
+        /// Fills Diagnoses with every diagnosis, page by page, marking those in selectedIds.
+        /// Stops on a page shorter than the page size or one that adds no unseen diagnosis.
         /// </summary>
-        public async Task OnPostAsync()
+        private async Task LoadDiagnosesAsync(IEnumerable<Guid> selectedIds)
+        {
+            var selected = new HashSet<Guid>(selectedIds);
+            var seen = new HashSet<Guid>();
+            Diagnoses = new List<SelectListItem>();
+            var skipCount = 0;
+
+            while (true)
+            {
+                var page = await DiagnosisAppService.GetListAsync(new GetDiagnosisListQuery
+                {
+                    SkipCount = skipCount,
+                    MaxResultCount = DiagnosisPageSize
+                }).ConfigureAwait(false);
+
+                var added = 0;
+                foreach (var d in page.Items)
+                {
+                    if (!seen.Add(d.Id))
+                    {
+                        continue;
+                    }
+
+                    Diagnoses.Add(new SelectListItem
+                    {
+                        Text = d.Title,
+                        Value = d.Id.ToString(),
+                        Selected = selected.Contains(d.Id)
+                    });
+                    added++;
+                }
+
+                if (added == 0 || page.Items.Count < DiagnosisPageSize)
+                {
+                    break;
+                }
+
+                skipCount += page.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// On success redirects back to the page for the same study, so a fresh GET rebuilds
+        /// Diagnoses from the saved links; a failed result throws BusinessException with the first
+        /// error message.
+        /// </summary>
+        public async Task<IActionResult> OnPostAsync()
         {
             // فرم submit می‌کند DiagnosisIds را
             var result = await StudyAppService.AddDiagnosisAsync(new AddStudyDiagnosisCommand(StudyId, DiagnosisIds)).ConfigureAwait(false);
@@ -79,6 +118,8 @@
             {
                 throw new BusinessException(message: result.Errors.First().Message);
             }
+
+            return RedirectToPage(new { StudyId });
         }
     }
     [Authorize]
